ValideUserAcces refuses Windows users whose account name differs only in letter case from the entry in the allowed list. Windows treats such names as the same account, so an entry typed as "DOMINIO\operador" should let in the account that Windows reports as "DOMINIO\Operador". Today that user is turned away even though the list plainly names them, and whoever maintains the list has to guess the exact casing. Windows accounts should match regardless of case. Names from any other kind of identity must keep matching exactly as they do now, and the documentation should state the rule.

ValideUserAcces hands ValidateAccess a predicate that walks allowedUsers and compares each entry with p.Identity.Name using StringComparison.Ordinal. That comparison is byte-exact on characters, so a single letter in a different case makes the entry count as a different user. For a name that comes from an application's own user store this can be right. For a Windows account it is not, because Windows looks accounts up without regard to case and never holds two accounts that differ only that way.

The cause is that one comparison rule is applied to every principal, whatever issued its identity. The casing of WindowsIdentity.Name is whatever the system reports for the account, while the casing in allowedUsers is whatever somebody typed, probably in configuration. Nothing obliges the two to agree, and when they disagree the predicate is false for a user who is on the list.

Take a list holding "DOMINIO\operador" and a Windows identity whose Name is "DOMINIO\Operador". Under the present lambda, String.Equals with Ordinal gives false for that entry, Any gives false, and the user does not pass. With the new lines the identity is a WindowsIdentity, the comparison becomes OrdinalIgnoreCase, the entry matches and the predicate is true. Now take a GenericIdentity named "Operador" and a list holding "operador": it is false today and stays false, since that identity still gets Ordinal.

The shortest remedy would be to swap Ordinal for OrdinalIgnoreCase in the lambda. I reject it because it would change the result for every identity, including ones from a store where "operador" and "Operador" may be two separate users. This method cannot know the rules of such a store, so the only safe default there is the rule it already has. The type of the identity is the one reliable sign that Windows naming applies, and IIdentity lets me test it directly. I prefer that to reading AuthenticationType, whose text varies with the logon mechanism and would leave me keeping a list of strings.

I also considered normalising both sides, for instance by upper-casing the names before comparing. That allocates for each entry and says less clearly what is meant. A culture-aware comparison would be worse, because account names are identifiers and the outcome must not depend on the server's regional settings. OrdinalIgnoreCase is culture-independent and fits how Windows treats these names. The choice goes into GetUserNameComparison, and IsAllowedUser applies it to the list, which leaves the call in ValideUserAcces short.

Several things remain as they are. Any exact match under Ordinal is also a match under OrdinalIgnoreCase, so nobody who passes this predicate today stops passing. The domain part is still compared along with the rest of the name, so "OUTRO\operador" does not match "DOMINIO\operador", and a bare "operador" does not match either. I am not adding support for other ways of writing an account. An empty list still yields false. The public signature of ValideUserAcces is untouched, so existing calls compile unchanged.

The documentation has to move with the behaviour, because a list maintainer needs to know when casing matters. The description of allowedUsers gains the expected form of a Windows entry, and a remark on the method spells out both rules. A short remark on the class records that roles are left to the principal while users are compared by name, so that nobody later expects the two paths to share one rule. These comments are in Portuguese like the ones around them.

A test should pin both halves. For Windows, WindowsIdentity.GetCurrent() supplies a real identity, and a list holding its Name in upper case and then in lower case should be accepted both times, while a list with an unrelated name should be refused. For the other half, a GenericPrincipal named "Operador" should be refused against "operador" and accepted against "Operador". How easily a test can make a ClientContext return a chosen principal from GetPrincipal still has to be checked.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Validador de acesso a um web service
 	/// </summary>
+	/// <remarks>
+	/// Os roles são avaliados pelo próprio principal (IsInRole). Os utilizadores são comparados
+	/// pelo nome da identidade, segundo as regras de nomes do tipo de identidade.
+	/// </remarks>
 	public class WSEServiceAuthorizationValidator
     {
         /// <summary>
@@ -28,10 +32,16 @@
         /// Método que permite validar o acesso a um web service utilizando utilizadores
         /// </summary>
         /// <param name="clientContext">Contexto do cliente</param>
-        /// <param name="allowedUsers">Utilizadores com permissões de acesso ao web service</param>
+        /// <param name="allowedUsers">
+        /// Utilizadores com permissões de acesso ao web service (contas Windows no formato DOMINIO\utilizador)
+        /// </param>
+        /// <remarks>
+        /// Os nomes de contas Windows são comparados sem distinguir maiúsculas de minúsculas.
+        /// Os nomes das restantes identidades têm de coincidir exactamente.
+        /// </remarks>
         public static void ValideUserAcces(ClientContext clientContext, IList<string> allowedUsers)
         {
-            ValidateAccess(clientContext.GetPrincipal(), p => allowedUsers.Any(x => String.Equals(p.Identity.Name, x, StringComparison.Ordinal)));
+            ValidateAccess(clientContext.GetPrincipal(), p => IsAllowedUser(p.Identity, allowedUsers));
         }
 
         private static void ValidateAccess(IPrincipal principal, Func<IPrincipal, bool> AllowExpression)
@@ -47,6 +57,33 @@
             {
                 throw new SecurityFault(string.Format(CultureInfo.InvariantCulture, "User must be authenticated to access the service."));
             }
+        }
+
+        /// <summary>
+        /// Indica se a identidade consta da lista de utilizadores permitidos
+        /// </summary>
+        /// <param name="identity">Identidade do utilizador</param>
+        /// <param name="allowedUsers">Utilizadores com permissões de acesso ao web service</param>
+        private static bool IsAllowedUser(IIdentity identity, IList<string> allowedUsers)
+        {
+            StringComparison comparison = GetUserNameComparison(identity);
+
+            return allowedUsers.Any(x => String.Equals(identity.Name, x, comparison));
+        }
+
+        /// <summary>
+        /// Obtém o tipo de comparação a aplicar ao nome do utilizador
+        /// </summary>
+        /// <param name="identity">Identidade do utilizador</param>
+        private static StringComparison GetUserNameComparison(IIdentity identity)
+        {
+            // O Windows não distingue maiúsculas de minúsculas nos nomes das contas
+            if (identity is WindowsIdentity)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+
+            return StringComparison.Ordinal;
         }
 
         internal static IPrincipal GetSoapContextPrincipal(SoapContext soapContext)
